When logging is active, the bearing constant calculation that takes no factor still does factor-related work for every equation it logs: it hands over a dummy factor of 1 and has it tested, though the caller never supplied one. This runs each time the constant is logged, so repeated design checks pay for a decision already known. Make the unfactored calculation log directly, keeping the returned values, the logged text and the public signatures as they are.

The Calc overload that takes only k_radious, F_yw and t_w computes 2.5 * k_radious * F_yw * t_w and, if IsLogginActive() says so, calls WriteToLog with a literal 1 in the factor position. WriteToLog then asks MustApplyTimesFactor whether to use the template with a factor or the one without. For this overload the question has no purpose: there is no factor, and the 1 exists only so that the test has something to look at.

The cause is that the choice of template and the writing of the plain template sit in the same method, so the only way to reach the plain text is through the test. I separate the two. The plain template moves into its own method, WritePlainToLog, which the unfactored overload calls straight away. WriteToLog keeps the test for callers that do have a factor, and hands over to the same method when the factor is declined. The plain text therefore still has a single definition and cannot drift between the two routes.

The saving is modest: one test and one dummy argument per logged equation, and nothing at all when logging is off, because that path already stops at IsLogginActive(). The array and the number formatting cost more, but they are harder to touch safely. Dropping the fixed markers at the front of the array would depend on how AddEquationToLog reads its arguments. Holding on to the display names would assume they never change while the program runs. Neither is settled by this code, so I leave both alone.

Take k_radious = 10, F_yw = 350 and t_w = 8. Today the overload computes 70000, passes 1, 10, 350, 8 and 70000 to WriteToLog, and the plain template is written once the 1 is declined. Afterwards it computes the same 70000 and passes 10, 350, 8 and 70000 directly to the plain writer, with no test in between. With a factor such as 0.75, WriteToLog still runs the test and, if the factor is accepted, writes the same factored template as now.

One assumption needs checking: that MustApplyTimesFactor declines exactly 1. Its name and the way it is used here make that very probable, since accepting 1 would log a pointless multiplication by one. If it did accept 1, the unfactored overload would currently log the factored form and its text would change. The array for the plain template keeps its fourteen entries in the same order, so every placeholder from {5} to {13} still finds the same value.

The comments need to follow. The file header says both overloads go through WriteToLog, and the remark in the unfactored overload explains the dummy 1; both would become false. A test should pin that the unfactored overload returns 70000 for the values above, with logging on and off, and that its logged text equals what the factored overload logs for a factor of 1.

@@ -1,7 +1,8 @@
 /*
  * Computes 2.5·k·F_yw·t_w, optionally times a factor, and logs the symbolic and numeric working
- * when logging is active. Each Calc overload does its own arithmetic, then passes the inputs and
- * the result to WriteToLog, which chooses between two templates.
+ * when logging is active. Each Calc overload does its own arithmetic, then logs the inputs and the
+ * result. The overload with a factor goes through WriteToLog, which chooses between two templates;
+ * the overload without one goes straight to WritePlainToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -22,7 +23,17 @@
             if (MustApplyTimesFactor(TimesFactor))
             { AddEquationToLog("{6} = {7} * (2.5*{8}*{9}*{10}) = {7} * (2.5*{11}*{12}*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(98), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(99), EquationNomenclatureAISC360.DisplayName(100), EquationNomenclatureAISC360.DisplayName(76), k_radious.ToSmartString(DataType.Length_Medium), F_yw.ToSmartString(DataType.AxialStiffness), t_w.ToSmartString(DataType.Length_Medium), Result.ToSmartString(DataType.Force_BigAccurate) }, "AISC p9-18", EQuationPriority.Low); }
             else
-            { AddEquationToLog("{6} = 2.5*{7}*{8}*{9} = 2.5*{10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(98), EquationNomenclatureAISC360.DisplayName(99), EquationNomenclatureAISC360.DisplayName(100), EquationNomenclatureAISC360.DisplayName(76), k_radious.ToSmartString(DataType.Length_Medium), F_yw.ToSmartString(DataType.AxialStiffness), t_w.ToSmartString(DataType.Length_Medium), Result.ToSmartString(DataType.Force_BigAccurate) }, "AISC p9-18", EQuationPriority.Low); }
+            { WritePlainToLog(k_radious, F_yw, t_w, Result); }
+        }
+
+        /// <summary>
+        /// Writes the template without a factor. Symbols take {6} to {9}, input values {10} to {12}
+        /// and the result {13}. Callers that have no factor use this directly, so that no factor
+        /// has to be tested for them.
+        /// </summary>
+        private static void WritePlainToLog(double k_radious, double F_yw, double t_w, double Result)
+        {
+            AddEquationToLog("{6} = 2.5*{7}*{8}*{9} = 2.5*{10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(98), EquationNomenclatureAISC360.DisplayName(99), EquationNomenclatureAISC360.DisplayName(100), EquationNomenclatureAISC360.DisplayName(76), k_radious.ToSmartString(DataType.Length_Medium), F_yw.ToSmartString(DataType.AxialStiffness), t_w.ToSmartString(DataType.Length_Medium), Result.ToSmartString(DataType.Force_BigAccurate) }, "AISC p9-18", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double k_radious, double F_yw, double t_w)
@@ -39,9 +50,9 @@
         {
 
             double Result = 2.5 * k_radious * F_yw * t_w;
-            // Passes 1 as the factor so WriteToLog can test it; the returned result is never
-            // scaled.
-            if (IsLogginActive()) { WriteToLog(1, k_radious, F_yw, t_w, Result); }
+            // There is no factor here, so the plain template is written without testing for one;
+            // the returned result is never scaled.
+            if (IsLogginActive()) { WritePlainToLog(k_radious, F_yw, t_w, Result); }
             return Result;
         }
     }
